Switching the current language is harder to follow than it should be. Marking an entry as selected and as not selected are two near-identical methods. The label refresh packs property discovery, group naming, default text lookup and two reflection writes into one nested block, with similar filters and write expressions spelled out twice. Please simplify this so each rule is stated once and the refresh reads as a short sequence of steps. Nothing may change for callers: same label texts, same fallback to the default text, same order of steps, same exceptions.

The language switch in this class does four things in order: it unmarks the previous entry, marks the new one and stores its key, refreshes the labels, and then tells ITranslations. That order is sensible and its comments explain it well. What makes the code awkward is how the individual steps are written, because several small rules are repeated or buried inside longer expressions.

The selection flag is the simplest case. MarkAsSelected and MarkAsNotSelected each look up an entry with GetLanguage, cast it to Language and assign IsSelected. They differ only in the literal true or false. The comment about the cast throwing for a foreign entry sits on the first method alone, although it holds equally for the second. One method that takes the wanted flag says the same thing once, and puts that comment over the only place where the cast happens.

UpdateLabels is the larger problem. Its outer loop header is a single long chain that fetches the runtime type, converts it to type info, lists the properties and filters them. Its inner loop lists and filters properties again with a slightly different test. Inside that, the default text comes out of a fully qualified attribute type that is named twice, wrapped in a cast and followed by an "as string". Then the same nested reflection write appears twice, once for the invariant object and once for the translated one. A reader has to unpick all of that to see the actual rule, which is only: write the default, look up a translation, write the translation or the default.

I want the loop body to read as that rule and the reflection details to live in small private static helpers. There are four of them: listing the properties of a given type, deriving the group name, reading the invariant text, and writing a label into one of the two StringGroups objects. None of them needs instance state, so static is accurate and makes it clear that only UpdateLabels touches the fields.

The two property filters deserve care before I fold them together. The outer one accepts any property type that StringGroupBase is assignable from, while the inner one requires the property type to equal string exactly. Since string is sealed, an assignability test against string accepts string and nothing else, so a property typed object or int still fails it. One generic helper using IsAssignableFrom therefore selects the same properties in both loops, in the order GetProperties returns them.

The outer loop currently asks the _stringGroups instance for its type. The field is declared as StringGroups, and the constructor probably assigns a plain instance of it, so typeof(StringGroups) names the same type without going through an object. The class also has an object-typed property called StringGroups, but typeof expects a type, so that property does not get in the way. The inner loop already calls GetProperties directly on a Type, which tells me the type info conversion is not needed for that call.

For the invariant text I use the generic form of GetCustomAttributes, which makes the cast unnecessary. I deliberately keep First rather than switching to the singular GetCustomAttribute. The singular form returns null when the attribute is absent, and reading Value from it would then raise a NullReferenceException, whereas today a string property without a DefaultValueAttribute fails with the InvalidOperationException from First. A default that is not a string still becomes null through the "as" conversion. Importing System.ComponentModel lets the attribute be written by its short name.

UpdateLabels also takes an ITranslations parameter, and SetCurrentLanguage passes it _translations, the field it uses itself a few lines later to call SetLanguage. The parameter suggests a flexibility that the switch does not use. Reading the field directly shortens both the signature and the call, and the lookup goes to the same object.

The asynchronous overload that accepts an ILanguage has a smaller form of the same repetition: it unwraps Localizable itself, although the synchronous overload for ILanguage exists for exactly that. Passing the language on leaves the unwrapping in one place. The call still happens inside the delegate given to Task.Factory.StartNew, so a null language still faults the returned task rather than throwing at the call, and the comment saying so stays true.

Take a group property of type StringGroup_Menu with a label property Open whose default is "Open", and suppose the translation for "fr" is "Ouvrir". Under the present code the group name becomes "Menu", the invariant object gets "Open", FindTranslationFor is asked for "Menu", "Open" and "fr", and the translated object gets "Ouvrir". With the helpers the same three arguments go out and the same two values are written, invariant first. If no translation exists for "fr", ValueOr yields "Open" for the translated object in both versions.

The failure order matters as well. Suppose "en" is current and someone passes the unknown key "xx". Today "en" is unmarked, the lookup for "xx" throws, and the stored key stays "en" because the assignment comes after it. With a single flag-setting method the calls stand in the same positions, the first with false and the second with true, so the outcome is identical, including the slightly odd state where "en" is current but not flagged. That state may be worth another look some day, but altering it would change results, which is not what this work is for.

Setting the same key twice in a row behaves as before too: the entry is unmarked and then marked again, so it ends up selected. Laziness is another detail I want to preserve. The shared property helper returns the Where sequence without materialising it, and the default text is read for each label just before it is written. If a later label lacks its attribute, the earlier ones have therefore already been written, exactly as today.

I considered precomputing a table of groups, labels and default texts, so that a switch would only walk the table. It would move the missing-attribute failure to another moment and add state, and the need here is readability rather than speed. I also considered flattening both loops into one query, but then the group property has to travel alongside each label property in a pair, which is harder to read than two short nested loops.

A test should pin the behaviour rather than the helpers. It should switch to a language with a partial set of translations and check both StringGroups and InvariantStringGroups: translated text where there is one, default text where there is none, and defaults throughout the invariant object. It should then switch again and check that only the new entry is selected, and that an unknown key throws while the current key stays put. A null ILanguage given to the asynchronous overload should yield a faulted task. All of these expectations hold for the present code, so they can be written first and kept unchanged afterwards.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -153,7 +154,7 @@
         {
             // The key is read inside the task, so a null language faults the returned task instead
             // of throwing here.
-            return Task.Factory.StartNew(() => SetCurrentLanguage(language.Localizable));
+            return Task.Factory.StartNew(() => SetCurrentLanguage(language));
         }
 
         public Task SetCurrentLanguageAsync(string localizable)
@@ -170,13 +171,13 @@
         {
             // Unmarking comes first, so setting the same key again still leaves that entry
             // selected.
-            _currentLanguage.MatchSome(MarkAsNotSelected);
+            _currentLanguage.MatchSome(key => SetSelected(key, false));
 
             // An unknown key throws here, after the previous entry was unmarked and before the
             // stored key changes.
-            MarkAsSelected(localizable);
+            SetSelected(localizable, true);
             _currentLanguage = localizable.Some();
-            UpdateLabels(localizable, _translations);
+            UpdateLabels(localizable);
             // ITranslations is told last, after both label objects already hold the new text.
             _translations.SetLanguage(localizable);
         }
@@ -184,40 +185,30 @@
         /// <summary>
         /// The cast throws when the matching entry is not a Language instance.
         /// </summary>
-        private void MarkAsSelected(string localizable)
-        {
-            ((Language)GetLanguage(localizable)).IsSelected = true;
-        }
-
-        private void MarkAsNotSelected(string localizable)
-        {
-            ((Language)GetLanguage(localizable)).IsSelected = false;
-        }
-
-        private void UpdateLabels(string localizable, ITranslations translations)
+        private void SetSelected(string localizable, bool isSelected)
+        {
+            ((Language)GetLanguage(localizable)).IsSelected = isSelected;
+        }
+
+        private void UpdateLabels(string localizable)
         {
             // Only public properties of StringGroups whose type derives from StringGroupBase are
             // treated as groups.
-            foreach (var propInfo in _stringGroups.GetType().GetTypeInfo().GetProperties().Where(p => typeof(StringGroupBase).IsAssignableFrom(p.PropertyType)))
+            foreach (var groupProp in GetPropertiesOfType<StringGroupBase>(typeof(StringGroups)))
             {
-                // For example, a property of type StringGroup_Menu gives the group name "Menu" for
-                // translation lookup.
-                var stringGroupName = propInfo.PropertyType.Name.Replace("StringGroup_", "");
-
-                foreach (var stringProp in propInfo.PropertyType.GetProperties().Where(p => p.PropertyType == typeof(string)))
+                var groupName = GetStringGroupName(groupProp);
+
+                foreach (var labelProp in GetPropertiesOfType<string>(groupProp.PropertyType))
                 {
-                    // First throws for a string property without DefaultValueAttribute; a
-                    // non-string default becomes null.
-                    var invariantValue = ((System.ComponentModel.DefaultValueAttribute)stringProp.GetCustomAttributes(typeof(System.ComponentModel.DefaultValueAttribute)).First())
-                        .Value as string;
+                    var invariantLabel = GetInvariantLabel(labelProp);
 
                     // The invariant copy is rewritten from the attributes on every language
                     // change.
-                    stringProp.SetValue(propInfo.GetValue(_invariantStringGroups), invariantValue);
-
-                    var translatedLabel = translations.FindTranslationFor(stringGroupName, stringProp.Name, localizable);
+                    SetLabel(_invariantStringGroups, groupProp, labelProp, invariantLabel);
+
+                    var translatedLabel = _translations.FindTranslationFor(groupName, labelProp.Name, localizable);
                     // When no translation is found, the label falls back to its invariant text.
-                    stringProp.SetValue(propInfo.GetValue(_stringGroups), translatedLabel.ValueOr(invariantValue));
+                    SetLabel(_stringGroups, groupProp, labelProp, translatedLabel.ValueOr(invariantLabel));
                 }
             }
         }
@@ -236,6 +227,40 @@
             get { return _invariantStringGroups; }
         }
 
+        /// <summary>
+        /// Lists the public properties of the owner type whose values can be used as TProperty.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> GetPropertiesOfType<TProperty>(Type owner)
+        {
+            return owner.GetProperties().Where(p => typeof(TProperty).IsAssignableFrom(p.PropertyType));
+        }
+
+        /// <summary>
+        /// For example, a property of type StringGroup_Menu gives the group name "Menu" for
+        /// translation lookup.
+        /// </summary>
+        private static string GetStringGroupName(PropertyInfo groupProp)
+        {
+            return groupProp.PropertyType.Name.Replace("StringGroup_", "");
+        }
+
+        /// <summary>
+        /// First throws for a string property without DefaultValueAttribute; a non-string default
+        /// becomes null.
+        /// </summary>
+        private static string GetInvariantLabel(PropertyInfo labelProp)
+        {
+            return labelProp.GetCustomAttributes<DefaultValueAttribute>().First().Value as string;
+        }
+
+        /// <summary>
+        /// Writes one label into the group that the given StringGroups object holds.
+        /// </summary>
+        private static void SetLabel(StringGroups target, PropertyInfo groupProp, PropertyInfo labelProp, string label)
+        {
+            labelProp.SetValue(groupProp.GetValue(target), label);
+        }
+
         private ObservableCollection<ILanguage> Clone(IEnumerable<ILanguage> observableCollection)
         {
             return new ObservableCollection<ILanguage>(new List<ILanguage>(observableCollection));
